A subcontractor view command can be built from just the behaviours a caller cares about, but everything left out always lands on the interface's built-in defaults. A caller who already has a working command and wants to change one behaviour has to pass all the others across by hand, and any that is forgotten silently becomes a default. It should be possible to hand over an existing command when building a new one, so that every behaviour not supplied comes from it. Construction without such a command must keep working exactly as today.

The class takes one optional delegate per interface member, and each readonly field settles on either that delegate or a substitute. Today the substitute is always the same kind of thing: a fresh DefaultImplementation cast to ISubcontractorViewCommand, whose member of the same name becomes the delegate. Null therefore has exactly one meaning, which the summary spells out as keeping the interface default. Nothing in the constructor lets a caller choose a different source for the members they leave out.

That is fine when a command is built from nothing, but awkward when one already exists. Suppose a caller holds a complete command and wants only a different SaveTenderAsync. Passing just that delegate throws away the other twenty-seven behaviours. The only way to keep them is to pass each as a method group from the existing command. That is long, and it fails quietly: a forgotten argument is a legal null, so the code compiles and the member falls back to the interface default.

The need is for a second level of choice between the delegate and the default. I add one more optional constructor parameter, fallback, of type ISubcontractorViewCommand. A field takes its delegate if there is one, otherwise the matching member of fallback, and only when that is null too does it use DefaultImplementation. This fits the class because the interface is already the type through which substitutes are reached, so an existing command slots into the same position without any adapter.

Take an existing command whose HasWriteAccessAsync yields true, and a caller who wants to replace only the saving of tenders. With the present lines, passing saveTenderAsync alone binds _hasWriteAccessAsync to the default body on a new DefaultImplementation, so the existing command's true is never consulted. With the new lines, passing saveTenderAsync together with fallback: existing binds _hasWriteAccessAsync to existing.HasWriteAccessAsync, and the answer is true. In both cases _saveTenderAsync holds the caller's own delegate, because the outer null check comes first.

The second example is construction with no fallback, say with hasWriteAccessAsync: () => Task.FromResult(true) as in the summary. Now and afterwards, _hasWriteAccessAsync is that lambda. For _getOffersView, the present line creates a DefaultImplementation and takes GetOffersView from it; the new line finds fallback null, creates the same kind of instance and takes the same member. Each field still creates its own instance in this case, so the defaults remain unshared, as the comment above the fields promises.

The explicit cast can go, because the expression fallback ?? new DefaultImplementation() already has the interface type. That matters for more than tidiness. A default interface member cannot be called through the implementing class, so the type of the receiver has to be the interface, and here the left operand fixes it. It also means a fallback that implements some members explicitly works as well as any other. The comment over the fields explains the cast today, so it has to explain this instead.

I considered a wrapper class that holds an inner command and overrides selected members, but it would need the same twenty-eight parameters and fields again. Storing the fallback in a field and choosing on each call is no better: it adds state, and the header comment describes a class with nothing beyond its twenty-eight readonly fields. Choosing in the initialisers keeps that true. The parameter is read only there, so it is not captured as hidden state, and the fields alone hold whatever they are bound to.

Binding at construction has a consequence worth stating. Which object answers is fixed when the new command is built, but the fallback itself stays live: if it carries changing state, later calls observe that state, since the delegate points at the same instance. All fields that need the fallback share it, unlike the separate default instances. A chain also works without further code, since a SubcontractorViewCommand used as fallback has already resolved its own missing members when it was built.

The parameter goes last and defaults to null, so existing source calls keep their meaning, whether they use positions or names. The budgeting tests, for instance, build the command with only removePriceRequestAsync by name, and that still compiles and binds as before. An assembly compiled against the old constructor would need a rebuild, which is already so whenever a delegate parameter is added. If some container builds this class by inspecting its constructor, a parameter of the same interface could confuse it; that is probably not how it is used, but it still has to be checked.

All twenty-eight fields have to change together. Leaving even one on the old expression would recreate the quiet loss this is meant to remove, and it would be hard to notice because the field would still hold a valid delegate. _showHelp needs care only because it is an Action rather than a Func; the same expression serves it. _printAsync and _getPriceRequestView take several arguments, but method group conversion handles them just as it does now.

Several comments stop being accurate and need to follow. The header and the summary both describe null as leading straight to the interface default. The note on DefaultImplementation should say that it serves only when no fallback is given. It also warns about members later added to the interface with a default body, and that warning grows: until such a member gets its own parameter, field and forwarding method here, it would not be taken from the fallback either.

A test should pin the order of precedence. With a delegate and a fallback for the same member, only the delegate runs; with the fallback alone, its member runs and receives the same arguments. The most valuable case gives a fallback that records every call, builds a command with no delegates at all, invokes all twenty-eight members and expects each recorded once, which would catch a field bound to the wrong source. One more case should confirm that an explicit null fallback behaves like leaving it out.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of optional delegates into a complete ISubcontractorViewCommand, so callers can
  * supply only the behaviours they need as lambdas. The constructor takes one delegate per
- * interface member. Each private field holds either the supplied delegate or, when none was given,
- * the interface's own default body, reached through a private empty class. Every public method
- * just invokes its field, so behaviour is fixed when the object is built. There is no required
- * call order, and no state beyond the twenty-eight readonly fields.
+ * interface member and, last, an optional command to fall back on. Each private field holds the
+ * supplied delegate or, when none was given, the same member of the fallback command. Without a
+ * fallback command it holds the interface's own default body, reached through a private empty
+ * class. Every public method just invokes its field, so that choice is fixed when the object is
+ * built. There is no required call order, and no state beyond the twenty-eight readonly fields.
  */
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Budgeting.Views.PriceRequest;
@@ -23,10 +24,12 @@
 namespace Misazo.MeldeVan.Budgeting.Views.Subcontractor;
 
 /// <summary>
-/// Every parameter is optional and nullable, and null means "keep the interface default". For
+/// Every parameter is optional and nullable. A null delegate means "take this member from the
+/// fallback command", and a null fallback command means "keep the interface default". For
 /// example, new SubcontractorViewCommand(hasWriteAccessAsync: () =&gt; Task.FromResult(true))
 /// replaces only the write-access check and leaves the other twenty-seven members on their
-/// defaults.
+/// defaults. With fallback: existing added to that call, those twenty-seven members come from the
+/// existing command instead.
 /// </summary>
 public class SubcontractorViewCommand(
     Func<Task<bool>>? hasWriteAccessAsync = default,
@@ -56,47 +59,49 @@
     Func<Task<IOpenApiSchema>>? getSubcontractorUserSchemaAsync = default,
     Func<List<Tender>, Task>? validateTendersAsync = default,
     Func<IEditCustomerContactPersonView>? getEditCustomerContactPersonView = default,
-    Func<Customer, Task>? newCustomerContactPersonAsync = default)
+    Func<Customer, Task>? newCustomerContactPersonAsync = default,
+    ISubcontractorViewCommand? fallback = default)
     : ISubcontractorViewCommand
 {
-    // The ?? is evaluated once, at construction, so a delegate cannot be swapped afterwards. The
-    // cast is required because a default interface member can only be called through the interface
-    // type, not through the implementing class. The method group then becomes a delegate bound to
-    // that DefaultImplementation instance. Each field creates its own instance, so no two
-    // fallbacks share an object.
-    private readonly Func<Task<bool>> _hasWriteAccessAsync = hasWriteAccessAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).HasWriteAccessAsync;
-    private readonly Func<IOffersView> _getOffersView = getOffersView ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetOffersView;
-    private readonly Func<IChangedPostsView> _getChangedPostsView = getChangedPostsView ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetChangedPostsView;
-    private readonly Func<IEvaluationView> _getEvaluationView = getEvaluationView ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetEvaluationView;
-    private readonly Func<ICreateCustomerView> _getCreateCustomerView = getCreateCustomerView ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetCreateCustomerView;
-    private readonly Func<ITenderDocView> _getDocumentsView = getDocumentsView ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetDocumentsView;
+    // Each ?? is evaluated at construction, so no delegate can be swapped afterwards. The inner ??
+    // has the interface type, which is required because a default interface member can only be
+    // called through the interface, not through the implementing class. The method group then
+    // becomes a delegate bound to the fallback command, which all fields share, or else to a
+    // DefaultImplementation instance. Each field creates its own such instance, so no two defaults
+    // share an object.
+    private readonly Func<Task<bool>> _hasWriteAccessAsync = hasWriteAccessAsync ?? (fallback ?? new DefaultImplementation()).HasWriteAccessAsync;
+    private readonly Func<IOffersView> _getOffersView = getOffersView ?? (fallback ?? new DefaultImplementation()).GetOffersView;
+    private readonly Func<IChangedPostsView> _getChangedPostsView = getChangedPostsView ?? (fallback ?? new DefaultImplementation()).GetChangedPostsView;
+    private readonly Func<IEvaluationView> _getEvaluationView = getEvaluationView ?? (fallback ?? new DefaultImplementation()).GetEvaluationView;
+    private readonly Func<ICreateCustomerView> _getCreateCustomerView = getCreateCustomerView ?? (fallback ?? new DefaultImplementation()).GetCreateCustomerView;
+    private readonly Func<ITenderDocView> _getDocumentsView = getDocumentsView ?? (fallback ?? new DefaultImplementation()).GetDocumentsView;
     // Print takes three inputs, so its field is a three-argument Func ending in Task, matching the
     // method's signature order.
-    private readonly Func<Tender, Domain.Entities.Subcontractor, Guid[], Task> _printAsync = printAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).PrintAsync;
-    private readonly Func<Domain.Entities.Text, Task> _saveTextAsync = saveTextAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).SaveTextAsync;
-    private readonly Func<Tender, Task> _saveTenderAsync = saveTenderAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).SaveTenderAsync;
-    private readonly Func<Worker, Task> _saveWorkerAsync = saveWorkerAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).SaveWorkerAsync;
-    private readonly Func<Tender, Task> _selectedTenderChangedAsync = selectedTenderChangedAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).SelectedTenderChangedAsync;
-    private readonly Func<Domain.Entities.Subcontractor, Task> _saveSubcontractorAsync = saveSubcontractorAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).SaveSubcontractorAsync;
-    private readonly Func<Domain.Entities.Subcontractor, Task<bool>> _subcontractorHasCalculationsAsync = subcontractorHasCalculationsAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).SubcontractorHasCalculationsAsync;
-    private readonly Func<Domain.Entities.Subcontractor, Task> _deleteSubcontractorAsync = deleteSubcontractorAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).DeleteSubcontractorAsync;
-    private readonly Func<Tender, Task<DeletingResult>> _removePriceRequestAsync = removePriceRequestAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).RemovePriceRequestAsync;
-    private readonly Func<Tender, Task<Tender>> _reloadTenderAsync = reloadTenderAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).ReloadTenderAsync;
-    private readonly Func<List<Domain.Entities.Subcontractor>, Tender, IPriceRequestView> _getPriceRequestView = getPriceRequestView ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetPriceRequestView;
+    private readonly Func<Tender, Domain.Entities.Subcontractor, Guid[], Task> _printAsync = printAsync ?? (fallback ?? new DefaultImplementation()).PrintAsync;
+    private readonly Func<Domain.Entities.Text, Task> _saveTextAsync = saveTextAsync ?? (fallback ?? new DefaultImplementation()).SaveTextAsync;
+    private readonly Func<Tender, Task> _saveTenderAsync = saveTenderAsync ?? (fallback ?? new DefaultImplementation()).SaveTenderAsync;
+    private readonly Func<Worker, Task> _saveWorkerAsync = saveWorkerAsync ?? (fallback ?? new DefaultImplementation()).SaveWorkerAsync;
+    private readonly Func<Tender, Task> _selectedTenderChangedAsync = selectedTenderChangedAsync ?? (fallback ?? new DefaultImplementation()).SelectedTenderChangedAsync;
+    private readonly Func<Domain.Entities.Subcontractor, Task> _saveSubcontractorAsync = saveSubcontractorAsync ?? (fallback ?? new DefaultImplementation()).SaveSubcontractorAsync;
+    private readonly Func<Domain.Entities.Subcontractor, Task<bool>> _subcontractorHasCalculationsAsync = subcontractorHasCalculationsAsync ?? (fallback ?? new DefaultImplementation()).SubcontractorHasCalculationsAsync;
+    private readonly Func<Domain.Entities.Subcontractor, Task> _deleteSubcontractorAsync = deleteSubcontractorAsync ?? (fallback ?? new DefaultImplementation()).DeleteSubcontractorAsync;
+    private readonly Func<Tender, Task<DeletingResult>> _removePriceRequestAsync = removePriceRequestAsync ?? (fallback ?? new DefaultImplementation()).RemovePriceRequestAsync;
+    private readonly Func<Tender, Task<Tender>> _reloadTenderAsync = reloadTenderAsync ?? (fallback ?? new DefaultImplementation()).ReloadTenderAsync;
+    private readonly Func<List<Domain.Entities.Subcontractor>, Tender, IPriceRequestView> _getPriceRequestView = getPriceRequestView ?? (fallback ?? new DefaultImplementation()).GetPriceRequestView;
     // Help display returns nothing, so this field is an Action rather than a Func.
-    private readonly Action<HelpChapters> _showHelp = showHelp ?? ((ISubcontractorViewCommand)new DefaultImplementation()).ShowHelp;
-    private readonly Func<Task<List<ICustomReportSource>>> _getCustomReportsAsync = getCustomReportsAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetCustomReportsAsync;
-    private readonly Func<ICustomerList> _getCustomerList = getCustomerList ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetCustomerList;
-    // The three list getters below use the same pattern: a default is used only when the matching
+    private readonly Action<HelpChapters> _showHelp = showHelp ?? (fallback ?? new DefaultImplementation()).ShowHelp;
+    private readonly Func<Task<List<ICustomReportSource>>> _getCustomReportsAsync = getCustomReportsAsync ?? (fallback ?? new DefaultImplementation()).GetCustomReportsAsync;
+    private readonly Func<ICustomerList> _getCustomerList = getCustomerList ?? (fallback ?? new DefaultImplementation()).GetCustomerList;
+    // The three list getters below use the same pattern: a fallback is used only when the matching
     // parameter was null.
-    private readonly Func<Task<List<Worker>>> _getWorkersAsync = getWorkersAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetWorkersAsync;
-    private readonly Func<Task<List<Tender>>> _getTendersAsync = getTendersAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetTendersAsync;
-    private readonly Func<Task<List<Addition>>> _getTenderAdditionsAsync = getTenderAdditionsAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetTenderAdditionsAsync;
-    private readonly Func<Task<IOpenApiSchema>> _getTenderUserSchemaAsync = getTenderUserSchemaAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetTenderUserSchemaAsync;
-    private readonly Func<Task<IOpenApiSchema>> _getSubcontractorUserSchemaAsync = getSubcontractorUserSchemaAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetSubcontractorUserSchemaAsync;
-    private readonly Func<List<Tender>, Task> _validateTendersAsync = validateTendersAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).ValidateTendersAsync;
-    private readonly Func<IEditCustomerContactPersonView> _getEditCustomerContactPersonView = getEditCustomerContactPersonView ?? ((ISubcontractorViewCommand)new DefaultImplementation()).GetEditCustomerContactPersonView;
-    private readonly Func<Customer, Task> _newCustomerContactPersonAsync = newCustomerContactPersonAsync ?? ((ISubcontractorViewCommand)new DefaultImplementation()).NewCustomerContactPersonAsync;
+    private readonly Func<Task<List<Worker>>> _getWorkersAsync = getWorkersAsync ?? (fallback ?? new DefaultImplementation()).GetWorkersAsync;
+    private readonly Func<Task<List<Tender>>> _getTendersAsync = getTendersAsync ?? (fallback ?? new DefaultImplementation()).GetTendersAsync;
+    private readonly Func<Task<List<Addition>>> _getTenderAdditionsAsync = getTenderAdditionsAsync ?? (fallback ?? new DefaultImplementation()).GetTenderAdditionsAsync;
+    private readonly Func<Task<IOpenApiSchema>> _getTenderUserSchemaAsync = getTenderUserSchemaAsync ?? (fallback ?? new DefaultImplementation()).GetTenderUserSchemaAsync;
+    private readonly Func<Task<IOpenApiSchema>> _getSubcontractorUserSchemaAsync = getSubcontractorUserSchemaAsync ?? (fallback ?? new DefaultImplementation()).GetSubcontractorUserSchemaAsync;
+    private readonly Func<List<Tender>, Task> _validateTendersAsync = validateTendersAsync ?? (fallback ?? new DefaultImplementation()).ValidateTendersAsync;
+    private readonly Func<IEditCustomerContactPersonView> _getEditCustomerContactPersonView = getEditCustomerContactPersonView ?? (fallback ?? new DefaultImplementation()).GetEditCustomerContactPersonView;
+    private readonly Func<Customer, Task> _newCustomerContactPersonAsync = newCustomerContactPersonAsync ?? (fallback ?? new DefaultImplementation()).NewCustomerContactPersonAsync;
 
     // Each public member passes its arguments unchanged to the matching field and returns the
     // result as is. There is no checking, caching or exception handling here, so an exception
@@ -160,9 +165,10 @@
 
     // Has no members of its own, so it compiles only because every member of
     // ISubcontractorViewCommand has a default body. It exists so those bodies can be reached as
-    // delegates in the field initialisers above. A member added to the interface without a default
-    // body would stop this class compiling. A member added with one would not be overridable here
-    // until it gets its own parameter, field and forwarding method.
+    // delegates in the field initialisers above when no fallback command is given. A member added
+    // to the interface without a default body would stop this class compiling. A member added with
+    // one would not be overridable here, nor taken from the fallback command, until it gets its
+    // own parameter, field and forwarding method.
     private class DefaultImplementation : ISubcontractorViewCommand
     {
     }
